The motor settings dialog can only be loaded or stored as a whole. If a user has changed values on several pages and wants to put just one page back to the device's settings, every page is reloaded and the other changes are lost. In the same way, one page cannot be applied without writing all the others.

Make it possible to load or store a single page, with the same rules for validity, shown sections and page selection as a full load. A page that is not part of the dialog must be ignored. Loading and storing the whole dialog must keep working as it does now.

GetSettings takes one set of motor settings and walks every page in _pageSettings. For each page it loads the main sections and then the device sections, works out IsValid and rebuilds PageContent. PutSettings walks the same collection in the other direction. Neither method has a parameter that names a page, so the smallest unit a caller can ask for is the whole dialog.

That matters as soon as a user has pending changes in more than one place. Every section on every page receives item.GetSettings during a load, so undoing the changes on one page also undoes them everywhere else. Storing has the mirror problem: every section that is valid gets item.PutSettings, including sections on pages the user has not finished with.

A concrete case shows it. Suppose the settings hold 5 for a value on page A and 10 for a value on page B, and the user has typed 8 and 12. With the present lines the only reload available brings back 5 and 10, so the 12 is gone. With a load limited to page A, the value there returns to 5, while no section on page B is asked to load and its 12 stays pending.

Storing works out the same way. From the same starting point, PutSettings today sends both 8 and 12 to the target, provided both sections loaded as valid. Limited to page A, it sends the 8 and never calls the section on page B, so the target should still hold 10 there. This relies on each section writing only its own block, which the existing comment about untouched blocks suggests but which still has to be checked for the individual sections.

The cause is structural rather than a wrong condition. The work for one page sits directly inside the loop over all pages, so it cannot be reached separately. I want to move the load work for one page into a private LoadPage and let both the full load and a one-page load go through it. The rule for IsValid, with its && binding before the ||, then exists once and cannot drift between the two paths.

The public side is best served by overloads of the two existing names with the page as the first argument. The full forms keep their signatures: GetSettings with three arguments and PutSettings with one. The new forms take four and two, so no existing call can become ambiguous. I prefer this to an optional page parameter, because a null there would have to mean "everything", and a caller holding an empty SelectedPage would then reload or store the whole dialog by accident.

Another route would be for the caller to assign a collection with one page to PageSettings, call GetSettings, and put the full collection back. The field comment says that such a collection is what the methods use from then on, so this would work on paper. It would also raise change notifications for PageSettings twice and make the dialog's page list collapse for a moment. It abuses the property, and I do not want callers to need it.

The one-page forms have to decide what to do with a page that is not in _pageSettings. A caller may well hold on to a page object after the pages have been rebuilt, and storing from that page would write stale values. I treat such a page as nothing to do, through _pageSettings.Contains(page). A null page falls under the same test, since a sensible collection does not contain null. The comment on the field should mention this use, because membership now matters as well as iteration.

Units need some thought. The full load calls UnitsManager.Update with deviceSettings.Physical before any section loads, so that each shows real units. A one-page load needs that for the same reason, so it makes the same call. UnitsManager belongs to the whole view model, not to a page, so the units follow the given settings for the other pages too. When the settings come from the same device this probably changes nothing, but the summary on the new method should state it.

Selection also has to follow. After a full load the user's page is kept unless it became invalid, in which case the first valid page is chosen, or null if there is none. A one-page load can produce the same situation, because the page it reloads may be the selected one. I turn that tail into SelectValidPage and call it from both paths. If page A is selected and its reload leaves it invalid while page B is valid, B becomes the selection when it is the first valid page. If page B is reloaded and A is still valid, A stays selected.

For storing there is no shared step before or after the loop, so a separate private helper would add little. The full PutSettings can simply call the one-page form for each page in _pageSettings. The null and membership tests are then repeated per page, which is harmless for a handful of pages. The order stays as it is: the main sections that are valid first, then the valid device sections of a MotorSettingsPagesWrapper page.

The device sections deserve attention in the move, because they are easy to forget when thinking about one page. LoadPage keeps the fallback to an empty list for pages that are not wrappers, so the loop and the Any call still need no null checks. It also still sets CurrentSettings before each section loads, for main and device sections alike, since some DisplaySetting overrides read it.

The comments at the top and on the class describe loading and storing as acting on every section. That becomes only half the story, so they should mention the single page. The summary on the full GetSettings should say that it covers all pages, and the full PutSettings gets a short summary so that the two forms are easy to tell apart when choosing between them.

A test should use two pages with fake sections that count their calls. Loading page A must call each section of A once and none of B, rebuild A's PageContent and leave B's collection instance alone. Storing page A must skip its invalid sections and never touch B. A page outside the collection, a null page and null settings must each cause no section calls at all. One more case should let the selected page turn invalid in a one-page load and check that the selection moves. Finally, a full load and a full store must still reach every page in the same order as before.

@@ -5,7 +5,8 @@
  * GetSettings refreshes the units, loads each section, and from the results decides which pages
  * are valid and which sections are shown. PutSettings later writes back only the sections that
  * loaded as valid. Pages that are MotorSettingsPagesWrapper also carry DeviceContent sections,
- * which get the same treatment.
+ * which get the same treatment. GetSettings and PutSettings also come in a form that takes one
+ * page, so that it can be loaded or stored without loading or storing the others.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,13 +22,14 @@
 {
     /// <summary>
     /// The pages of the motor settings dialog, built by the device part; loads and stores every
-    /// section from and to one set of motor settings.
+    /// section, or the sections of a single page, from and to one set of motor settings.
     /// </summary>
     public abstract class ConfigSettingsBaseViewModel : ObservableObject
     {
         /// <summary>
         /// SetEditable, GetSettings and PutSettings walk this field directly, so a collection
-        /// assigned through PageSettings is what they all use from then on.
+        /// assigned through PageSettings is what they all use from then on. The single-page forms
+        /// of GetSettings and PutSettings accept only a page that is in it.
         /// </summary>
         private ObservableCollection<MotorSettingsPages> _pageSettings = new ObservableCollection<MotorSettingsPages>();
         private MotorSettingsPages _selectedPage;
@@ -82,7 +84,8 @@
         }
 
         /// <summary>
-        /// Units are taken from the settings before the sections load, so each shows real units.
+        /// Loads the sections of every page. Units are taken from the settings before the sections
+        /// load, so each shows real units.
         /// </summary>
         public void GetSettings(IMotorDeviceSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
         {
@@ -95,31 +98,56 @@
             UnitsManager.Update(deviceSettings.Physical);
             foreach (var page in _pageSettings)
             {
-                foreach (var item in page.AllPageContent)
-                {
-                    // CurrentSettings is set before each section loads because some DisplaySetting
-                    // overrides read it, for example the reset section.
-                    item.CurrentSettings = currentSettings;
-                    item.GetSettings(deviceSettings, settingsLoadOption);
-                }
-                // Non-wrapper pages get an empty list, so the loop and the Any below need no null
-                // checks.
-                var deviceContent = (page as MotorSettingsPagesWrapper)?.DeviceContent ?? new List<SettingsBaseViewModel<IDeviceSettingsBase>>();
-                foreach (var item in deviceContent)
-                {
-                    item.CurrentSettings = currentSettings;
-                    item.GetSettings(deviceSettings, settingsLoadOption);
-                }
-                // The && binds before the ||, so a page is valid when all its sections are valid
-                // and at least one is shown, or when any device section is both valid and shown.
-                // An empty AllPageContent gives All true but Any false, so such a page rests on
-                // its device sections alone.
-                page.IsValid = page.AllPageContent.All(item => item.IsValid) && page.AllPageContent.Any(item => item.DisplaySetting)
-                    || deviceContent.Any(item => item.IsValid && item.DisplaySetting);
-                // Rebuilt on every load, so a section hidden by these settings drops out of the
-                // view.
-                page.PageContent = new ObservableCollection<SettingsBaseViewModel<IMotorDeviceSettings>>(page.AllPageContent.Where(item => item.DisplaySetting));
+                LoadPage(page, deviceSettings, currentSettings, settingsLoadOption);
             }
+            SelectValidPage();
+        }
+
+        /// <summary>
+        /// Loads the sections of one page only. The units are shared by all pages and follow these
+        /// settings too. A page that is not in PageSettings is ignored.
+        /// </summary>
+        public void GetSettings(MotorSettingsPages page, IMotorDeviceSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
+        {
+            if (deviceSettings == null || !_pageSettings.Contains(page))
+            {
+                return;
+            }
+            UnitsManager.Update(deviceSettings.Physical);
+            LoadPage(page, deviceSettings, currentSettings, settingsLoadOption);
+            SelectValidPage();
+        }
+
+        private static void LoadPage(MotorSettingsPages page, IMotorDeviceSettings deviceSettings, bool currentSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadOption)
+        {
+            foreach (var item in page.AllPageContent)
+            {
+                // CurrentSettings is set before each section loads because some DisplaySetting
+                // overrides read it, for example the reset section.
+                item.CurrentSettings = currentSettings;
+                item.GetSettings(deviceSettings, settingsLoadOption);
+            }
+            // Non-wrapper pages get an empty list, so the loop and the Any below need no null
+            // checks.
+            var deviceContent = (page as MotorSettingsPagesWrapper)?.DeviceContent ?? new List<SettingsBaseViewModel<IDeviceSettingsBase>>();
+            foreach (var item in deviceContent)
+            {
+                item.CurrentSettings = currentSettings;
+                item.GetSettings(deviceSettings, settingsLoadOption);
+            }
+            // The && binds before the ||, so a page is valid when all its sections are valid
+            // and at least one is shown, or when any device section is both valid and shown.
+            // An empty AllPageContent gives All true but Any false, so such a page rests on
+            // its device sections alone.
+            page.IsValid = page.AllPageContent.All(item => item.IsValid) && page.AllPageContent.Any(item => item.DisplaySetting)
+                || deviceContent.Any(item => item.IsValid && item.DisplaySetting);
+            // Rebuilt on every load, so a section hidden by these settings drops out of the
+            // view.
+            page.PageContent = new ObservableCollection<SettingsBaseViewModel<IMotorDeviceSettings>>(page.AllPageContent.Where(item => item.DisplaySetting));
+        }
+
+        private void SelectValidPage()
+        {
             // Keeps the user's page across reloads unless it became invalid. In that case the
             // first valid page is chosen, or null if there is none.
             if (SelectedPage == null || !SelectedPage.IsValid)
@@ -128,6 +156,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores the valid sections of every page.
+        /// </summary>
         public void PutSettings(IMotorDeviceSettings deviceSettings)
         {
             if (deviceSettings == null)
@@ -136,14 +167,27 @@
             }
             foreach (var page in _pageSettings)
             {
-                // Sections that did not load as valid are skipped, so their blocks in the target
-                // settings are left untouched.
-                foreach (var item in page.AllPageContent.Where(item => item.IsValid))
-                {
-                    item.PutSettings(deviceSettings);
-                }
-                (page as MotorSettingsPagesWrapper)?.DeviceContent.Where(item => item.IsValid).ToList().ForEach(item => item.PutSettings(deviceSettings));
+                PutSettings(page, deviceSettings);
             }
+        }
+
+        /// <summary>
+        /// Stores the valid sections of one page only. A page that is not in PageSettings is
+        /// ignored, so one left over from an earlier Initialize cannot write stale values.
+        /// </summary>
+        public void PutSettings(MotorSettingsPages page, IMotorDeviceSettings deviceSettings)
+        {
+            if (deviceSettings == null || !_pageSettings.Contains(page))
+            {
+                return;
+            }
+            // Sections that did not load as valid are skipped, so their blocks in the target
+            // settings are left untouched.
+            foreach (var item in page.AllPageContent.Where(item => item.IsValid))
+            {
+                item.PutSettings(deviceSettings);
+            }
+            (page as MotorSettingsPagesWrapper)?.DeviceContent.Where(item => item.IsValid).ToList().ForEach(item => item.PutSettings(deviceSettings));
         }
     }
 }
